Once a player clicks a shortcut button on the controls settings, there is no way to back out. The button stays highlighted with a blank label until some key is bound or another button is selected, and selecting another button only moves the problem there. Hiding the controls does not end the wait either, so a later key press can rebind a shortcut by accident. Let Escape abandon the rebind, and have hiding the controls do the same. The button should return to its normal colour and earlier label, with every shortcut left unchanged. Escape is then never accepted as a new key.

Selecting a shortcut button is a one-way step today. The CurrentSelectedKeyBinder setter stores the button's label in _previousLabelText, gives it ButtonPressedColor and sets the label to an empty string. From then on the component waits for a key it can accept. The text needed to undo the selection is already kept, but the only code that uses it is the start of that same setter, which runs when another button is chosen.

So the cause is a missing exit, not missing data. A player who clicks by mistake can press an acceptable key, which changes a binding, or click a second button, which restores the first and blanks the second. Escape is the natural key to try, and it does not help. The filter's comment lets through keys that type a character, plus Control, Alt, the arrows, Tab and CapsLock. Escape is in none of the named groups, so it is rejected whenever Input.inputString is empty. If some platform does report a character for it, it would be accepted as a binding, which is worse for someone trying to leave.

Take a button labelled "W". After selection, its label is "" and _previousLabelText is "W". With the present code, a KeyDown for Escape with an empty input string is turned away by the filter, and the label is still "" with the pressed colour showing. With the new code, the same event reaches CancelCapture: IsButtonClicked becomes false, the button gets ButtonStandardColor, and because its label is empty it receives "W" again. No call to KeyboardController is involved, so the shortcut keeps its key.

The second way into trouble is hiding the controls in the middle of a selection. Awake clears _isButtonClicked, but it runs only once in the life of the component, so deactivating and reactivating the object leaves the flag as it was. If the player selects a button, closes the panel, opens it later and presses K, that K is still taken as the new binding. Handling OnDisable ends the wait at the moment the panel goes away, and the button looks normal when it returns.

I put both exits behind one public CancelCapture method, which does nothing unless IsButtonClicked is true. That check matters for OnDisable, since the component is disabled many times when nothing is pending and must not touch a button then. It also makes the order of events harmless: if Escape cancels the rebind and also closes the panel, the second call finds the flag already false. If the panel closes before OnGUI sees the key, OnDisable has already done the work.

An alternative is to make the IsButtonClicked setter restore the button when it goes to false. I decide against that, because the normal rebind path probably lowers the flag too, and the label would then be restored just before being rewritten. I also considered letting CurrentSelectedKeyBinder accept null as "nothing selected". Its comment states that null throws, and changing that contract is a wider step than this need calls for. Keeping the last selected button in place after a cancel is fine, because the next selection handles it as an ordinary previous button.

The restoring steps are the same for a cancel and for switching buttons: set the standard colour, and put back the stored text if the label is blank. I move them into RestoreKeyBinder so the two cases cannot drift apart, and the null test goes with them, which keeps the first selection safe when there is no previous button. In the setter the call stays before _previousLabelText is overwritten, and that order is essential: the old button has to receive its own text, not that of the new one.

In OnGUI the Escape check comes before the key code is recorded, and it covers every event carrying Escape, not just KeyDown. Only KeyDown cancels; anything else carrying Escape is simply ignored while the wait is on. Consider a player who holds Escape, clicks a button and then releases the key. Recording that release would leave Escape as the remembered key code, and a following KeyDown that carries a character but no key code could then bind it. Returning early closes that route.

What callers do now keeps working. A button click sets IsButtonClicked to true and then assigns itself as CurrentSelectedKeyBinder, and neither member changes its signature. Clicking the same button twice also gives the same result as before: the setter restores its label, stores that text again and blanks it, so a cancel after the second click still brings back "W".

A shortcut without a key is a small edge case. If its label is already empty when selected, _previousLabelText is "", and cancelling writes "" back. The button then looks unbound, which is correct, and the colour still returns to normal. The one change somebody might notice is that Escape can no longer be chosen as a new key here. A binding to Escape that exists already is left alone.

Two things still have to be checked in the running game. Other code probably reacts to Escape on its own, for instance by closing a window; I do not consume the event, so such a reaction still happens alongside the cancel. The other is scene unloading: OnDisable may run while the button is being torn down. The null test covers a destroyed button, but I want to confirm that setting its label at that moment is harmless.

A test should pin down that Escape after selecting a "W" button gives back "W", the standard colour and a false IsButtonClicked, with the shortcut table untouched. It should do the same for disabling the object while a rebind is pending, then enable it again and confirm that K binds nothing. Calling CancelCapture with nothing pending should leave the last button as it is. Finally, an ordinary key pressed after a cancel and a fresh click should still rebind as usual.

@@ -2,7 +2,9 @@
  * Captures a new key for the selected shortcut button and applies it. A button click arms capture
  * and sets CurrentSelectedKeyBinder, which highlights that button and blanks its label. OnGUI then
  * takes the next acceptable key down and calls ChangeShortcutKey, which removes that key from
- * every other shortcut and rebinds.
+ * every other shortcut and rebinds. Pressing Escape, or disabling this component, while capture is
+ * armed calls CancelCapture instead, which restores the button and leaves all shortcuts as they
+ * were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,13 @@
 		_isButtonClicked = false;
 	}
 
+	// Hiding the controls ends a pending capture; otherwise it would still be armed when they are
+	// shown again and would take the first key pressed then.
+	void OnDisable()
+	{
+		CancelCapture();
+	}
+
 	public Button_Settings_Controls_Keys CurrentSelectedKeyBinder
 	{
 		get { return _currentSelectedKeyBinder; }
@@ -43,19 +52,46 @@
 		{
 			_previousSelectedKeyBinder = _currentSelectedKeyBinder;
 
-			if (_previousSelectedKeyBinder != null)
-			{
-				_previousSelectedKeyBinder.ChangeButtonSpriteColor(_previousSelectedKeyBinder.ButtonStandardColor);
-				if (string.IsNullOrEmpty(_previousSelectedKeyBinder.KeyLabel.text))
-				{
-					_previousSelectedKeyBinder.KeyLabel.text = _previousLabelText;
-				}
-			}
+			// Must run before _previousLabelText is overwritten with the new button's text.
+			RestoreKeyBinder(_previousSelectedKeyBinder);
 
 			_currentSelectedKeyBinder = value;
 			_previousLabelText = _currentSelectedKeyBinder.KeyLabel.text;
 			_currentSelectedKeyBinder.ChangeButtonSpriteColor(_currentSelectedKeyBinder.ButtonPressedColor);
 			_currentSelectedKeyBinder.KeyLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Ends an armed capture without rebinding anything. The selected button gets back its standard
+	/// color and the label text it had before selection. Does nothing when capture is not armed.
+	/// </summary>
+	public void CancelCapture()
+	{
+		if (!IsButtonClicked)
+		{
+			return;
+		}
+
+		IsButtonClicked = false;
+		RestoreKeyBinder(_currentSelectedKeyBinder);
+	}
+
+	/// <summary>
+	/// Removes the selection highlight and, if the label is still blank, puts back the text kept
+	/// when the button was selected. A null button is ignored.
+	/// </summary>
+	private void RestoreKeyBinder(Button_Settings_Controls_Keys keyBinder)
+	{
+		if (keyBinder == null)
+		{
+			return;
+		}
+
+		keyBinder.ChangeButtonSpriteColor(keyBinder.ButtonStandardColor);
+		if (string.IsNullOrEmpty(keyBinder.KeyLabel.text))
+		{
+			keyBinder.KeyLabel.text = _previousLabelText;
 		}
 	}
 
@@ -78,11 +114,25 @@
 		CurrentSelectedKeyBinder.ChangeButtonSpriteColor(CurrentSelectedKeyBinder.ButtonStandardColor);
 	}
 
+	// Abandons an armed capture, so it can never be captured itself.
+	private const KeyCode CancelKeyCode = KeyCode.Escape;
+
 	private KeyCode _currentKeyCode;
 
 	private void OnGUI()
 	{
 		Event keyPressed = Event.current;
+
+		// Every event carrying the cancel key stops here, so that its release is not recorded as
+		// the current key code either.
+		if (keyPressed.keyCode == CancelKeyCode && IsButtonClicked)
+		{
+			if (keyPressed.type == EventType.KeyDown)
+			{
+				CancelCapture();
+			}
+			return;
+		}
 
 		// The key code is taken from any GUI event while capture is armed, but it is applied only
 		// on KeyDown.
@@ -90,7 +140,8 @@
 
 		if (keyPressed.type == EventType.KeyDown && IsButtonClicked)
 		{
-			// Keys that type a character are always accepted. Otherwise only Control and Alt keys,
+			// The cancel key has been dealt with above. Any other key that types a character is
+			// always accepted. Otherwise only Control and Alt keys,
 			// the four arrows, Tab and CapsLock pass; the ranges rely on Unity's KeyCode order, so
 			// Shift keys are rejected.
 			if (string.IsNullOrEmpty(Input.inputString))
